Pharmacies and device shops often stock items that carry more than one barcode, yet the quick-import profiles for medicines and for detailed devices have no place to enter additional barcodes, so they must be added by hand afterwards. Both profiles should accept optional additional barcodes next to their batch and serial data, and their help text should explain how to separate several values.

The pharmacy profile, with default type ItemTypePolicy.ExpiryStock, holds a single row stage, BatchStage, and passes only BatchStage.Columns() to Cols. The devices profile has the same shape with SerialStage. So neither offers a barcode column of its own beyond what its one stage declares, and neither runs a stage that would store additional barcodes. The need is ordinary in both trades: the same medicine arrives with different package codes, and a device can carry both a manufacturer code and a shop code.

ExtraBarcodesStage probably already does this job for the supermarket profile, so I reuse it instead of inventing a new column or teaching BatchStage and SerialStage about barcodes. The stage and its columns have to go in together: a column without the stage would accept text that nothing handles, and a stage without its column would have nothing to read. I put the sector's own stage first and the barcode stage second, and concatenate the columns in the same order, so batch and serial columns keep their leading place. Creating a separate combined profile is the other option, but it would make users choose between two nearly identical entries for one kind of goods.

Take a device row with serials "A1;A2" and additional barcodes "111,222". Under the present lines Stages contains just SerialStage and ExtraColumns starts with the serial columns only, so "111,222" has no matching column in that profile. Under the new lines Stages contains SerialStage and then ExtraBarcodesStage, and the barcode columns follow the serial ones, so both values have a home. For pharmacy the stage list likewise goes from one entry to two.

Serials and barcodes are easy to confuse, since the devices help already describes a comma or semicolon list. I therefore add a help line directly after the serial one, stating the separators and saying that these are not serial numbers. The existing line saying that quantity equals the number of serials entered stays, and it still reads correctly next to the new one. Pharmacy gets the separator line after its expiry-date line. A blank barcode cell should probably leave a row as it is today, but I have to check that in the stage itself.

Callers notice longer Stages and ExtraColumns on these two profiles. QuickRowStageRegistry fills its own list from QuickImportProfileService.All(), so I need to confirm that it copes with the same stage type appearing in several profiles. Files written for the old column set should still import if columns are matched by header, which is probably the case and worth confirming. A test should pin down the stage order in both profiles, that every column of ExtraBarcodesStage appears once in each ExtraColumns after the batch or serial columns, and that a row without additional barcodes still passes.

@@ -142,11 +142,21 @@
                         Title = "أدوية الصيدلية",
                         Icon = "أدوية الصيدلية",
                         DefaultItemType = ItemTypePolicy.ExpiryStock,
-                        Stages = new List<IQuickRowStage> { new BatchStage() },
-                        ExtraColumns = Cols(BatchStage.Columns().ToArray()),
-                        ExtraHelpLines = new List<string>
-                        {
-                            "تاريخ الصلاحية: yyyy-MM-dd. القالب المدمج يحسب الكمية بالوحدة الأصلية باستثناء الأعمدة المحمية."
+                        // One medicine can carry several package codes, so the extra barcode
+                        // stage follows the batch stage.
+                        Stages = new List<IQuickRowStage>
+                        {
+                            new BatchStage(),
+                            new ExtraBarcodesStage()
+                        },
+                        ExtraColumns = Cols(
+                            BatchStage.Columns()
+                                .Concat(ExtraBarcodesStage.Columns())
+                                .ToArray()),
+                        ExtraHelpLines = new List<string>
+                        {
+                            "تاريخ الصلاحية: yyyy-MM-dd. القالب المدمج يحسب الكمية بالوحدة الأصلية باستثناء الأعمدة المحمية.",
+                            "باركودات إضافية (اختيارية): افصل بينها بفاصلة ( , ) أو فاصلة منقوطة ( ; )."
                         }
                     },
 
@@ -157,11 +167,21 @@
                         Title = "أجهزة بتفاصيل",
                         Icon = "أجهزة بتفاصيل",
                         DefaultItemType = ItemTypePolicy.Stock,
-                        Stages = new List<IQuickRowStage> { new SerialStage() },
-                        ExtraColumns = Cols(SerialStage.Columns().ToArray()),
+                        // Serials identify single units, while extra barcodes belong to the item,
+                        // so each has its own stage and columns.
+                        Stages = new List<IQuickRowStage>
+                        {
+                            new SerialStage(),
+                            new ExtraBarcodesStage()
+                        },
+                        ExtraColumns = Cols(
+                            SerialStage.Columns()
+                                .Concat(ExtraBarcodesStage.Columns())
+                                .ToArray()),
                         ExtraHelpLines = new List<string>
                         {
                             "أرقام تسلسل متعدّدة: افصل بينها بفاصلة ( , ) أو فاصلة منقوطة ( ; ).",
+                            "باركودات إضافية (اختيارية): افصل بينها بفاصلة ( , ) أو فاصلة منقوطة ( ; )، وهي غير أرقام التسلسل.",
                             "الكمية = عدد الأرقام المُدخلة. لا تضع قيم الكمية والكلفة من القالب المدمج."
                         }
                     },
